The getter checks never show that a lookup stays within its app. For each getter the test covers a found item, a malformed app or id, and an unknown id. It never asks for a real item under a different app. A getter that ignored the app id and looked items up by id alone would pass every check today.

The tests should prove two things. An item's id looked up under another app gives null. Two apps holding items with the same codes each see only their own items. The app id is what separates tenants in these lookups, so this needs to be proven.

The getter test saves one project and one task under a fresh app id. It then runs the private `Check<T>` helper for four types: `ProjectViewModel`, `PmProject`, `TaskViewModel` and `PmTask`. `Check<T>` resolves `ISearchObjectGetterService<T>` from the fixture and calls `FindSearchObjectAsync` with string ids. It asserts four things: the real pair gives the expected name, a non-GUID id gives null, a non-GUID app gives null, and a fresh random id gives null. The comment above those assertions lists exactly those three null cases.

None of the four cases passes a well-formed app id that differs from the one the item was saved under. Take the project saved as "Alpha". Today a call with the app id string and `project.Id` must return "Alpha", and a random id must return null. A getter that parsed the app only to check its format, then fetched the record by id alone, would also return "Alpha" for any other valid app id. No assertion would notice. The non-GUID app case proves only that the app string is parsed, not that it is used to filter.

I want `Check<T>` to carry the cross-app case itself, so every getter checked through it gets the same guarantee. I give it one more parameter, a `Guid otherApp`. It adds one assertion: looking up `id` under `otherApp` gives null. I make the parameter required rather than optional. The helper is private and every call site is in this class, so nothing outside depends on its signature. A required argument also means no later call can silently skip the isolation check. The helper's comment changes to name this fourth null case beside the other three.

The existing test creates an `otherApp` that never receives anything and passes it to all four checks. With app A holding "Alpha" and a fresh app B, `FindSearchObjectAsync(B, project.Id)` must now be null for both project getters. The same holds for the task id with both task getters.

A fresh empty app alone proves less than it could. A getter could look up by id and then compare apps only loosely, or resolve items by code within whichever app it is given. So I add a second test. Two apps each get a project and a task with the same codes, "P1" and "T1", but different names: "Gamma" and "Delta" in the first app, "Epsilon" and "Zeta" in the second. Each item is then checked under its own app with the other app passed as `otherApp`. For example, the first app's project id under the first app must give "Gamma", and the same id under the second app must give null. The second app's project id under the second app must give "Epsilon", and under the first app null. Because the codes match, only the app id can tell the items apart. The differing names make any mix-up visible as a wrong name rather than a pass.

The saving steps for that test repeat what the existing test does inline: build a `PmProject`, save it through `IProjectService`, build a `PmTask` pointing at the project, and save it through `ITaskService`. I put them in a small private helper that takes the app and the two names and returns the saved project and task as a tuple. I leave the existing test's inline saves alone, since its only change here is the extra app. The helper uses only calls the file already makes in the same way: the same entity initialisers, the two service `SaveAsync` calls and `HostFixture.Actor`. No new imports are needed, because `Guid`, `Task` and tuples are already usable in the file.

There are a few things I cannot settle from the test alone and have to assume. Saving the same codes under two apps is probably allowed, since codes are most likely unique per app rather than globally. The existing test already reuses "P1" and "T1" under a new app on every run of the shared "host" fixture, which fits that assumption. The cross-app lookup probably returns null rather than throwing. The current comment promises null for unknown ids, and an id foreign to the app is an unknown id from that app's point of view. If either assumption is wrong, the new assertions fail loudly, which is what a test should do.

None of the existing checks is dropped or loosened. The found-name assertion and the three existing null assertions stay in `Check<T>` unchanged. The registration test is untouched.

Between them, the two tests pin down three behaviours. A valid but foreign app id hides an item. Items in different apps with identical codes stay separate. Each of the four getter types honours this, not only the project getters.

@@ -49,29 +49,60 @@
         }
 
         [Fact]
+        public async Task GettersKeepTheItemsOfEachAppApart()
+        {
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            // Both apps get the same codes, so only the app id tells their items apart.
+            var (firstProject, firstTask) = await SaveProjectWithTaskAsync(first, "Gamma", "Delta");
+            var (secondProject, secondTask) = await SaveProjectWithTaskAsync(second, "Epsilon", "Zeta");
+
+            await Check<ProjectViewModel>(first, firstProject.Id, "Gamma", x => x.Name, second);
+            await Check<PmProject>(first, firstProject.Id, "Gamma", x => x.Name, second);
+            await Check<TaskViewModel>(first, firstTask.Id, "Delta", x => x.Name, second);
+            await Check<PmTask>(first, firstTask.Id, "Delta", x => x.Name, second);
+            await Check<ProjectViewModel>(second, secondProject.Id, "Epsilon", x => x.Name, first);
+            await Check<PmProject>(second, secondProject.Id, "Epsilon", x => x.Name, first);
+            await Check<TaskViewModel>(second, secondTask.Id, "Zeta", x => x.Name, first);
+            await Check<PmTask>(second, secondTask.Id, "Zeta", x => x.Name, first);
+        }
+
+        [Fact]
         public async Task GettersFindTheSavedItemsByStringIds()
         {
             var app = Guid.NewGuid();
+            // An app that never receives these items, so lookups under it must find nothing.
+            var otherApp = Guid.NewGuid();
             var project = new PmProject { Code = "P1", Name = "Alpha" };
             await _fixture.Get<IProjectService>().SaveAsync(app, project, HostFixture.Actor);
             var task = new PmTask { Code = "T1", Name = "Beta", ProjectId = project.Id };
             await _fixture.Get<ITaskService>().SaveAsync(app, new[] { task }, HostFixture.Actor);
 
-            await Check<ProjectViewModel>(app, project.Id, "Alpha", x => x.Name);
-            await Check<PmProject>(app, project.Id, "Alpha", x => x.Name);
-            await Check<TaskViewModel>(app, task.Id, "Beta", x => x.Name);
-            await Check<PmTask>(app, task.Id, "Beta", x => x.Name);
+            await Check<ProjectViewModel>(app, project.Id, "Alpha", x => x.Name, otherApp);
+            await Check<PmProject>(app, project.Id, "Alpha", x => x.Name, otherApp);
+            await Check<TaskViewModel>(app, task.Id, "Beta", x => x.Name, otherApp);
+            await Check<PmTask>(app, task.Id, "Beta", x => x.Name, otherApp);
         }
 
-        private async Task Check<T>(Guid app, Guid id, string name, Func<T, string> nameOf)
+        private async Task Check<T>(Guid app, Guid id, string name, Func<T, string> nameOf, Guid otherApp)
         {
             var getter = _fixture.Get<ISearchObjectGetterService<T>>();
-            // Ids are passed as strings. A non-GUID app or id, or an unknown id, gives null
-            // instead of throwing.
+            // Ids are passed as strings. A non-GUID app or id, an unknown id, or the id of an
+            // item that belongs to another app gives null instead of throwing.
             Assert.Equal(name, nameOf(await getter.FindSearchObjectAsync(app.ToString(), id.ToString())));
             Assert.Null(await getter.FindSearchObjectAsync(app.ToString(), "not-a-guid"));
             Assert.Null(await getter.FindSearchObjectAsync("not-a-guid", id.ToString()));
             Assert.Null(await getter.FindSearchObjectAsync(app.ToString(), Guid.NewGuid().ToString()));
+            Assert.Null(await getter.FindSearchObjectAsync(otherApp.ToString(), id.ToString()));
+        }
+
+        private async Task<(PmProject Project, PmTask Task)> SaveProjectWithTaskAsync(Guid app, string projectName, string taskName)
+        {
+            var project = new PmProject { Code = "P1", Name = projectName };
+            await _fixture.Get<IProjectService>().SaveAsync(app, project, HostFixture.Actor);
+            var task = new PmTask { Code = "T1", Name = taskName, ProjectId = project.Id };
+            await _fixture.Get<ITaskService>().SaveAsync(app, new[] { task }, HostFixture.Actor);
+            return (project, task);
         }
     }
 }
